Switching the language of the boat list throws away how the user has arranged the description columns. Category, material, state and type are rebuilt from scratch, so they jump to the end of the grid at default width, lose any sorting or grouping, and come back even if they were hidden. A change of language should change only the text shown. After it, those four columns should keep their position, width, visibility, pinning, sorting and grouping. The first build of the columns should stay as it is, and filters are outside this request.

RefreshLingua does two things today: it relocalizes ucLayoutGrid1, then calls creaListaColonne with parametri.IDLingua. That second call takes the old description columns out of gridView1 and adds fresh ones bound to the fields of the new language. The binding is right afterwards, but everything the user had set on the old column objects goes with them.

The cause is that a GridColumn holds both the binding and the arrangement. The column added in the default branch gets FieldName, Name, Visible = true, an empty Caption and a Tag, and nothing else. Its width is therefore the grid's default, it takes no part in sorting or grouping, and it sits after the columns already there. Visible = true also means that a column the user had hidden reappears merely because the language changed.

Take a view with ten visible columns, where the category column is bound to CategoriaDescrizoneEng, stands at visible index 1, is 200 wide and is sorted descending. The user switches to language 3. Under the present lines the six other columns close up and the four new ones follow them, so category lands at index 6, at default width and unsorted. Under the new lines it is bound to CategoriaDescrizoneEs but is back at index 1, 200 wide and sorted descending.

A second case is a list grouped by state with the type column hidden. Today the switch removes the column that carries the group, so the grouping disappears, and type comes back into view. With the new lines the state grouping is rebuilt on the replacement column and type is hidden again.

To carry anything across, I need to recognise the same column before and after the rebuild. FieldName cannot serve, because it is exactly what changes. Name can: the default branch uses CategoriaImbarcazione and MaterialeImbarcazione, with no language suffix. I put the four names in nomiColonneLingua and say beside the place where the columns are created that the two must agree. Every other language branch must use the same four names, which is worth checking once.

I considered assigning a new FieldName to the existing columns instead of replacing them. That would keep the arrangement for free, but it depends on how the view reacts when a live column that is sorted or grouped changes its field, and it would leave two different ways of producing the same columns. Reading the arrangement and putting it back uses ordinary column properties and leaves creaListaColonne as the only place that decides the fields.

The work belongs in RefreshLingua and not in creaListaColonne. UserControlImbarcazioneMain calls creaListaColonne directly, and also applies the stored layout through LoadLayout. If creaListaColonne itself began to inherit positions, that start-up sequence could give a different result from today's. Kept in RefreshLingua, the first build still appends its columns, and only a change of language behaves differently.

Position needs some care, since each VisibleIndex assignment shifts the other columns. leggiDisposizione returns the columns in ascending order of their old index, and applicaDisposizione follows that order. The rebuilt columns all start at the end, so when one goes to index 1, everything that belonged before it is already in place and the ones still waiting lie to its right. With category at 1 and material at 4, placing material first would leave it at 5 once category moved in ahead of it.

Visibility is handled separately from the index. A hidden column is simply hidden again. A column that was visible but reports a negative index, which may happen while the grid is grouped by it, gets no position at all, because assigning that value would hide it. The pinning is set before the index, since pinned columns form their own block at the edge of the view.

Sorting and grouping belong to the view, not to single columns: SortInfo is an ordered list whose first GroupCount entries are the groups. Restoring SortOrder column by column would lose the order between a description column and an ordinary one. I copy the whole list beforehand, swap each old column for its replacement and hand it back with the same group count. This runs before the positions are set, so that any grouped column is already out of the header row when the indexes are applied, as it was when they were read.

If none of the description columns took part in the sorting, applicaOrdinamento returns without touching SortInfo. Reassigning an identical list would probably rebuild the groups and could collapse ones the user has open, which would be a new annoyance in a case that needs no repair. For the same reason, if RefreshLingua runs before the four named columns exist, nothing is captured and the rebuild goes ahead just as it does now.

The rebuild and both restoring steps run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Without that the grid could paint the columns at the far end before moving them back, and an exception halfway would leave the view locked. An exception from creaListaColonne still reaches the caller as before. Captions also stay empty on the new columns, so whatever translates them from the Tag probably has the same work to do as today.

Filters I leave alone deliberately. A condition written against the English description would usually match nothing in the Spanish field, so copying it over could empty the list for no apparent reason. Sorting has no such problem: the direction still makes sense and the rows simply follow the alphabet of the new text. Rows may move as a result, and a change of focus goes through the usual grid event, so the link with the detail control deserves a look by hand.

A test should build the columns for language 2, give category an index, a width and a descending sort, hide type, group by state, then refresh to language 3 and compare each of those values along with the new FieldName. A second test should sort by an ordinary column first and a description column second and check that their order survives. A third should refresh with the sorting only on an ordinary column and check that it is unchanged. Calling creaListaColonne on its own should still leave the new columns at the end.

@@ -3,8 +3,10 @@
  * focused row. LoadLista reads IEImbarcazione rows filtered by IDAzienda into the grid while a
  * wait form is shown, and can then refocus a requested ID. Each change of focus writes the row's
  * ID into usImbarcazione. creaListaColonne rebuilds four description columns for a language id,
- * and RefreshLingua runs it again after relocalizing the layout control. Both usImbarcazione and
- * parametrilocal are dereferenced by LoadLista, so they must be assigned before it is called.
+ * and RefreshLingua runs it again after relocalizing the layout control, then gives the rebuilt
+ * columns the position, width, visibility, pinning, sorting and grouping they had before. Both
+ * usImbarcazione and parametrilocal are dereferenced by LoadLista, so they must be assigned
+ * before it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,11 +74,39 @@
         private ABEntities abEntities;
 
         /// <summary>
+        /// Names that creaListaColonne gives to the four description columns in every language.
+        /// The field names change with the language and these do not, so they identify the same
+        /// column before and after a rebuild.
+        /// </summary>
+        private static readonly string[] nomiColonneLingua =
+        {
+            "CategoriaImbarcazione",
+            "MaterialeImbarcazione",
+            "StatoImbarcazione",
+            "TipologiaImbarcazione"
+        };
+
+        /// <summary>
         /// Supplies LinguaLocal for the wait-form text in LoadLista and is used there without a
         /// null check.
         /// </summary>
         public Parametri parametrilocal { get; set; }
 
+
+        /// <summary>
+        /// Arrangement of one description column, read before the column is rebuilt. Precedente is
+        /// the column object that the rebuild discards, and is kept only to find its entry in the
+        /// sorting of the view.
+        /// </summary>
+        private class DisposizioneColonna
+        {
+            public GridColumn Precedente;
+            public string Nome;
+            public bool Visibile;
+            public int Indice;
+            public int Larghezza;
+            public FixedStyle Ancoraggio;
+        }
 
         public UserControlImbarcazioneLista()
         {
@@ -167,7 +197,9 @@
         /// whose field names depend on idlingua: 2 adds the Eng fields, 3 Es, 4 Fra, 5 Ted, and 1
         /// or any other value the base fields. The added columns reuse those field names, so
         /// calling with 2 and then 3 first removes CategoriaDescrizoneEng and then adds
-        /// CategoriaDescrizoneEs, and repeated calls do not pile up columns.
+        /// CategoriaDescrizoneEs, and repeated calls do not pile up columns. The added columns
+        /// start at the end of the view, visible, unsorted and with the default width; it is
+        /// RefreshLingua that carries the previous arrangement over to them.
         /// </summary>
         public void creaListaColonne(int idlingua)
         {
@@ -206,7 +238,9 @@
                 // language id falls back to those.
                 default:
                     // New columns get an empty Caption and a Tag such as "Categoria", and are
-                    // appended after the designer columns.
+                    // appended after the designer columns. The Name is the same for every language
+                    // and must match nomiColonneLingua, otherwise RefreshLingua cannot recognise
+                    // the column.
                     this.gridView1.Columns.Add(new GridColumn() { FieldName = "CategoriaDescrizone", Name = "CategoriaImbarcazione", Visible = true, Caption = "", Tag = "Categoria"});
 
                     this.gridView1.Columns.Add(new GridColumn() { FieldName = "MaterialeDescrizione", Name = "MaterialeImbarcazione", Visible = true, Caption = "", Tag = "Materiale" });
@@ -305,8 +339,93 @@
         }
 
         /// <summary>
+        /// Returns the column of the view with the given Name, or null if there is none.
+        /// </summary>
+        private GridColumn trovaColonna(string nome)
+        {
+            return this.gridView1.Columns.Cast<GridColumn>().FirstOrDefault(C => C.Name == nome);
+        }
+
+        /// <summary>
+        /// Reads the arrangement of the description columns present in the view, ordered by visible
+        /// index because applicaDisposizione has to place them from left to right.
+        /// </summary>
+        private List<DisposizioneColonna> leggiDisposizione()
+        {
+            List<DisposizioneColonna> disposizione = new List<DisposizioneColonna>();
+
+            foreach (string nome in nomiColonneLingua)
+            {
+                GridColumn colonna = trovaColonna(nome);
+                if (colonna != null)
+                {
+                    disposizione.Add(new DisposizioneColonna()
+                    {
+                        Precedente = colonna,
+                        Nome = nome,
+                        Visibile = colonna.Visible,
+                        Indice = colonna.VisibleIndex,
+                        Larghezza = colonna.Width,
+                        Ancoraggio = colonna.Fixed
+                    });
+                }
+            }
+
+            return disposizione.OrderBy(D => D.Indice).ToList();
+        }
+
+        /// <summary>
+        /// Gives the rebuilt columns the width, pinning, visibility and position of the columns
+        /// they replace.
+        /// </summary>
+        private void applicaDisposizione(List<DisposizioneColonna> disposizione)
+        {
+            foreach (DisposizioneColonna salvata in disposizione)
+            {
+                GridColumn colonna = trovaColonna(salvata.Nome);
+                colonna.Width = salvata.Larghezza;
+                colonna.Fixed = salvata.Ancoraggio;
+
+                if (!salvata.Visibile)
+                {
+                    colonna.Visible = false;
+                }
+                // A visible column can have a negative index while the grid is grouped by it, and
+                // assigning that value would hide it.
+                else if (salvata.Indice >= 0)
+                {
+                    colonna.VisibleIndex = salvata.Indice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the sorting of the whole view, with the rebuilt columns in place of the old
+        /// ones. The first "gruppi" entries are the grouping. When no description column took part
+        /// in the sorting the view is left alone, so its groups are not rebuilt for nothing.
+        /// </summary>
+        private void applicaOrdinamento(List<GridColumnSortInfo> ordinamento, int gruppi, List<DisposizioneColonna> disposizione)
+        {
+            if (!ordinamento.Any(O => disposizione.Any(D => D.Precedente == O.Column)))
+            {
+                return;
+            }
+
+            List<GridColumnSortInfo> nuovo = new List<GridColumnSortInfo>();
+            foreach (GridColumnSortInfo info in ordinamento)
+            {
+                DisposizioneColonna salvata = disposizione.FirstOrDefault(D => D.Precedente == info.Column);
+                GridColumn colonna = salvata == null ? info.Column : trovaColonna(salvata.Nome);
+                nuovo.Add(new GridColumnSortInfo(colonna, info.SortOrder));
+            }
+
+            this.gridView1.SortInfo.ClearAndAddRange(nuovo.ToArray(), gruppi);
+        }
+
+        /// <summary>
         /// Relocalizes the layout control first, then rebuilds the description columns for
-        /// parametri.IDLingua, so the grid's field bindings follow the new language.
+        /// parametri.IDLingua, so the grid's field bindings follow the new language. The rebuilt
+        /// columns keep the arrangement, sorting and grouping the user had given them.
         /// </summary>
         public void RefreshLingua(Parametri parametri)
         {
@@ -314,8 +433,28 @@
 
             GTFormLocalizer.CaricaLang(ucLayoutGrid1, parametri.LinguaLocal);
 
-            // le colonne le ripopolo con la nuova lingua
-            this.creaListaColonne(parametri.IDLingua);
+            // Read before the rebuild, because removing a column also drops its place in the view
+            // and in the sorting.
+            List<DisposizioneColonna> disposizione = leggiDisposizione();
+            List<GridColumnSortInfo> ordinamento = this.gridView1.SortInfo.Cast<GridColumnSortInfo>()
+                .Select(O => new GridColumnSortInfo(O.Column, O.SortOrder)).ToList();
+            int gruppi = this.gridView1.SortInfo.GroupCount;
+
+            this.gridView1.BeginUpdate();
+            try
+            {
+                // le colonne le ripopolo con la nuova lingua
+                this.creaListaColonne(parametri.IDLingua);
+
+                // The grouping comes first, so that the visible indexes are applied to the same
+                // set of header columns they were read from.
+                applicaOrdinamento(ordinamento, gruppi, disposizione);
+                applicaDisposizione(disposizione);
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
 
         }
     }
